In the fighter type panel, the hardcore warning and toggle can disagree with the actual hardcore choice. After a hardcore pick, reopening the panel turns the choice off but leaves the old warning up until the next update. Toggling has the same delay, so a type can be picked before the warning appears. The toggle also takes effect when hardcore is not offered, and None can be reported as hardcore.

Display and choice should always match, hardcore should only be possible where it is offered, and None should always come back as not hardcore. Other picks keep their results.

The hardcore state of this panel lives in one field, _hardcoreFilter, but the player judges it by two other things: the toggle button and the warning. Today only OnPanelUpdate brings those in line with the field. Set writes false into the field and stops there, and OnClick_ToggleHardcore flips it with a comment admitting that the visible change waits for the next OnPanelUpdate. So there is a window after each write in which the screen says one thing and the field another.

The clearest case is reopening. Suppose the player turns hardcore on and picks a type. The existing comment in Select says that hiding leaves _hardcoreFilter unchanged, and nothing in Select touches the warning, so the panel most likely goes away with the warning still enabled. The next Set makes the field false, yet the warning object stays enabled until an update runs. Whether a frame is drawn in between depends on when the panel base calls OnPanelUpdate relative to the click that opened it, which I would have to check, but the panel should not depend on that order at all.

This matters more because the panel has two kinds of caller. The super user panel calls Set(false, true, true, ...) and offers hardcore, while the item filter calls Set(true, false, false, ...) and does not. A hardcore pick in the first followed by opening the second can leave a warning about hardcore fighters on a panel where the hardcore button is disabled.

The opposite direction is worse in principle. Starting from false, a toggle makes the field true at once, and a type pick handled before the next update passes true to the callback although the warning has never been shown. The window is tiny for a human, but the warning exists so that nobody chooses hardcore without seeing it, and the code should guarantee that rather than rely on slow fingers.

The cause is the same in both cases: writing the field and drawing it are separate steps. I want one method that stores the flag and draws it immediately, used by both Set and the toggle handler. The drawing itself is the pair of calls now in OnPanelUpdate, moved unchanged into its own method so that both paths share it.

I considered dropping the drawing from OnPanelUpdate altogether, since every write would then draw. I prefer to keep it. SetUiToggleButton belongs to UiManager, and I do not know from here whether it relies on being called repeatedly, for instance to follow a colour change. Keeping the per-update call costs nothing new and leaves the steady-state look as it is. Clearing the flag on hide would be another option, but Set already resets it on each use and is also where the callback comes from, so drawing there covers reopening without changing how the panel looks while it closes.

Two gaps about what the flag may mean belong to the same fix. First, Set uses allowHardcore only to enable or disable HardcoreButton and then forgets it. The toggle handler flips the field regardless, so the only thing keeping hardcore off is that the button is probably unreachable when disabled. I will remember the permission in a field and let the handler return early when hardcore is not offered. After Set(true, false, false, ...), a call to OnClick_ToggleHardcore followed by OnClick_None gives the callback NULL and true today; with the permission remembered the flag stays false and the callback gets NULL and false.

Second, None. OnClick_None calls Select with FighterType.NULL, and Select passes the field along as it stands. With Set(true, true, true, ...) and the toggle on, that yields NULL together with true, which describes a hardcore fighter of no type. The permission check does not help there, because hardcore is legitimately offered. So the reported value has to consider the type as well: it is true only when the flag is on and the type is not NULL. Neither known caller enables both None and hardcore, so neither gets a different result through its visible buttons, but this is a change a future caller would notice.

I limit that rule to NULL on purpose. The super user panel asks for both the hero and the hardcore option, so a hardcore hero is something a caller can request today, and deciding otherwise is not this panel's business. Any type other than NULL with the toggle on keeps reporting true, and with it off keeps reporting false.

In Select I also want the reported flag worked out before Hide, next to the copy of the callback. At present the field is read after Hide, which is correct only as long as nothing during hiding writes to it. If hiding ever leads to another Set on this panel, the read would return the reset value instead of what was on display at the press. Taking both values first removes that dependency, and the comment there has to change, as do the opening summary and the remark about waiting for the next update.

A test should pin down these points without running an update in between: after toggling on, the warning is enabled immediately; after picking a type and calling Set again, it is disabled immediately; with allowHardcore false, toggling leaves both flag and warning off; with None and hardcore both allowed, toggling and choosing None reports NULL and false, while Mage under the same setup reports true. Toggling twice and then picking Mage should report false. If the panel base makes that awkward to host in a test, the toggling and reopening steps can be tried by hand through the two panels that open this one, though neither offers None and hardcore together.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a fighter type together with a hardcore flag. Set chooses which optional
- * buttons show, stores the callback and turns the flag off. The hardcore toggle only flips a
- * field; each update redraws the toggle button and shows the warning while the flag is on. Every
- * type button calls Select, which hides the panel and passes the type and the current flag to the
- * callback.
+ * buttons show, stores the callback and turns the flag off. The hardcore toggle flips the flag, but
+ * only if Set offered it. Every change of the flag is drawn at once, so the toggle button and the
+ * warning always match it; each update draws them again. Every type button calls Select, which
+ * hides the panel and passes the type and the flag to the callback. None is never passed on as
+ * hardcore.
  */
 using System;
 using NUtility.Shared;
@@ -24,6 +25,8 @@
     public Image ToggleHardcoreForeground;
 
     private bool _hardcoreFilter;
+    // True only if the latest Set offered the hardcore toggle.
+    private bool _hardcoreAllowed;
     private Action<FighterType, bool> _callback;
     
     public void Set(bool allowNull, bool allowHero, bool allowHardcore, Action<FighterType, bool> callback)
@@ -32,8 +35,10 @@
         HeroButton.SetEnabled(allowHero);
         HardcoreButton.SetEnabled(allowHardcore);
         _callback = callback;
-        // Turning the flag off on every Set stops an earlier choice from carrying over.
-        _hardcoreFilter = false;
+        _hardcoreAllowed = allowHardcore;
+        // Turning the flag off on every Set stops an earlier choice from carrying over. This also
+        // takes down a warning that the earlier choice left on, without waiting for an update.
+        SetHardcore(false);
     }
     
     #region Abstract Methods
@@ -61,8 +66,7 @@
 
     protected override void OnPanelUpdate()
     {
-        UiManager.SetUiToggleButton(ToggleHardcoreForeground, ToggleHardcoreText, _hardcoreFilter, true);
-        HardcoreWarning.SetEnabled(_hardcoreFilter);
+        DrawHardcoreState();
     }
 
     #endregion
@@ -71,8 +75,14 @@
 
     public void OnClick_ToggleHardcore()
     {
-        // The visible change waits for the next OnPanelUpdate.
-        _hardcoreFilter = !_hardcoreFilter;
+        // Where hardcore is not offered the flag stays off, whatever triggers this handler.
+        if (!_hardcoreAllowed)
+        {
+            return;
+        }
+
+        // The warning changes together with the flag, so no type can be picked before it shows.
+        SetHardcore(!_hardcoreFilter);
     }
 
     public void OnClick_None() => Select(FighterType.NULL);
@@ -93,11 +103,35 @@
 
     private void Select(FighterType type)
     {
-        // The callback is copied because hiding clears _callback. Hiding leaves _hardcoreFilter
-        // unchanged, so the flag can still be read after Hide.
+        // Both values are taken before hiding: hiding clears _callback, and the flag has to be the
+        // one on display when the button was pressed.
         var callback = _callback;
+        var isHardcore = IsHardcoreFor(type);
         Hide();
-        callback?.Invoke(type, _hardcoreFilter);
+        callback?.Invoke(type, isHardcore);
+    }
+
+    #endregion
+
+    #region Hardcore State
+
+    // Every change of the flag goes through here, so that flag and display cannot differ.
+    private void SetHardcore(bool isHardcore)
+    {
+        _hardcoreFilter = isHardcore;
+        DrawHardcoreState();
+    }
+
+    private void DrawHardcoreState()
+    {
+        UiManager.SetUiToggleButton(ToggleHardcoreForeground, ToggleHardcoreText, _hardcoreFilter, true);
+        HardcoreWarning.SetEnabled(_hardcoreFilter);
+    }
+
+    private bool IsHardcoreFor(FighterType type)
+    {
+        // NULL means that no type was chosen, so there is nothing that could be hardcore.
+        return _hardcoreFilter && type != FighterType.NULL;
     }
 
     #endregion
